In the parts subset export dialog, a user can clear every subset in the tree, clear the connections item, and still press OK: the file prompt opens for an export with nothing in it. When there are no subsets at all, the disabled subset box can still appear ticked and the tree group becomes active again. OK should be refused whenever nothing would be saved, with a message giving the reason. The box should stay cleared when no subsets exist, without losing the remembered preference. The group's caption should also show how many subsets are selected out of the total.

The dialog offers two things to save: the parts subsets, picked in a check tree, and the different connections item. The closing check is meant to stop an OK that would save nothing, but it looks only at the two check boxes and at whether the subset box is enabled. It never asks the tree, so it treats a ticked box as proof that at least one subset is selected.

Take the names "A\B" and "A\C", the subset box ticked, connections cleared, and both leaves unticked. Under the present lines the first test sees PartsSubsetChecked as true and moves on. The second sees that connections is cleared but the subset box is enabled, so it moves on too. The save prompt then appears, and the user chooses a file name for an export with no content. With the new lines the checked count is 0 out of 2, a message says that no subset is selected, and the form stays open before any file prompt.

The second weakness is in the Shown handler. It assigns the stored setting to PartsSubsetChecked without asking whether subsets exist, and the setting defaults to true. After SetPartsSubsetExist(false), which by its own description clears and disables the box, the box comes back ticked while still disabled. The CheckedChanged handler, called straight afterwards, then enables the tree group because it simply copies the box's Checked value. The form ends up claiming a choice that cannot be honoured.

For that case, with the setting stored as true and no subsets, the new Shown skips the restore because the box is disabled. Checked stays false, the handler keeps the group disabled, and PartsSubsetChecked reads false for the caller. That is a visible difference: the property probably reads true there today. The caller passes it on to its export along with the unchecked names, and false is the honest answer when there are no subsets to write.

Skipping the restore alone would create a new fault. FormClosed writes the box back under the same key, so one visit with no subsets would store false, and the next export that does have subsets would open with the box cleared. So the write has to depend on the same Enabled test. The connections setting is still read and written every time, and both keys keep their names.

To know whether anything is selected, I need the full list of names as well as the unchecked ones. GetUnCheckedSubSetNames already gives the latter, so SetSubSets keeps its own copy of what it was given. A copy is safer than holding the caller's collection, because the caller could go on changing it while the dialog is open.

I count names that are not in the unchecked list instead of subtracting one count from the other. The tree's method speaks of child names, so a path that is also a folder, such as "A" next to "A\B", may never be reported as unchecked. Subtraction would still give a number, but testing each name matches what a caller does when it drops the unchecked names from the export. I infer that the tree reports names in the same full-path form it receives. If it did not, the count would err towards allowing the close, which is how it behaves today.

The refusal rule goes into GetSelectionError, which returns a message or null, and OnClosing handles the result in one place. The order of the questions matters. Ticked connections are enough on their own, so everything else is asked only when they are cleared. Next comes whether subsets exist, then whether the box is ticked, then whether any name is still selected.

Asking about existence first keeps the text about there being no subsets to save reachable. Once the box stays cleared in that case, the old order would always stop at the general text about nothing being selected and would never reach the more useful one. The one shift is for a user whose stored preference is false and who has no subsets: they now get the specific text where the general one appears today.

I deliberately leave one combination allowed: connections ticked, subset box ticked, all subsets cleared. Something is still saved there, so refusing would block an export that works now. I also skip the new test when no names were supplied but the caller says subsets exist, because the dialog then has nothing to judge by and refusing would be a guess.

Refusing at OK is late feedback, so the group caption gets a running figure, for example the original caption followed by "(1/2)". The plain caption is saved right after InitializeComponent, so each update builds on it rather than on the last figure. When the subset box is cleared, or no names were given, the plain caption returns, because a count would suggest that those subsets are about to be saved.

Knowing when to refresh is the awkward part. AfterCheck is the obvious event, but I can't rely on a three-state tree raising it for its own state changes. Mouse and key release on the tree, plus Click on the select-all and clear-all buttons, cover the ways a user changes a check. The refresh is posted through BeginInvoke so that it runs after the tree and the buttons have finished their own handling, whatever the order of the subscriptions. If some input slips past, only the caption is briefly out of date, since the closing check counts afresh.

PartsSubSetMasterExportDialog derives from this form, and its OnClosing calls the base first and then reads the unchecked names. It picks up the stricter check without any change, but it still has to be checked that it stops when the base has cancelled the close. Otherwise the user could see a second message after the first. No public signature changes, so the existing calls still compile.

A test should pin down the closing outcomes with connections cleared: no subsets, box cleared, every name cleared, and one name left ticked, where only the last goes on to the file prompt. It should also confirm that connections alone let the form close. For the settings, it should open and close the form with no subsets and a stored true, then check that the box read false in between and that the stored value is still true. Finally, it should clear one of two names and look for "(1/2)" in the caption.

@@ -4,8 +4,10 @@
  * with SetSubSets, calls SetPartsSubsetExist and can assign SaveFileDialog. After the form closes,
  * the caller reads the two check properties and GetUnCheckedSubSetNames. On Shown, both check
  * boxes are restored from application settings, and on FormClosed they are written back under the
- * same keys. Closing with OK is cancelled when nothing is chosen, when connections is cleared
- * while the subset box is disabled, or when the file prompt is not confirmed.
+ * same keys; the subset box is left out of both while it is disabled. The caption of the tree
+ * group shows how many subsets are selected. Closing with OK is cancelled when the choice would
+ * save nothing, which includes a tree with every subset cleared, or when the file prompt is not
+ * confirmed.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 		private ThreeStateCheckTreeView threeStateCheckTreeView;
 		private Container components;
 		public SaveFileDialog SaveFileDialog;
+		// Own copy of the names last given to SetSubSets.
+		private StringCollection subSetNames = new StringCollection();
+		// Caption of the tree group without the selection count.
+		private string subSetGroupCaption;
 		/// <summary>
 		/// If InitializeComponent or the font setup throws, the finally block disposes the partly
 		/// built form before the exception leaves the constructor.
@@ -46,6 +52,12 @@
 			try
 			{
 				InitializeComponent();
+				subSetGroupCaption = groupBox1.Text;
+				// Every way the user can change a check in the tree refreshes the count.
+				threeStateCheckTreeView.MouseUp += new MouseEventHandler(subSetTree_UserInput);
+				threeStateCheckTreeView.KeyUp += new KeyEventHandler(subSetTree_UserInput);
+				allSelectFlatButton.Click += new EventHandler(subSetTree_UserInput);
+				allDeleteFlatButton.Click += new EventHandler(subSetTree_UserInput);
 				Application.DpiHelper.SetupDefaultFont(this);
 				initialized = true;
 			}
@@ -206,28 +218,14 @@
 			base.OnClosing(e);
 			if (DialogResult == global::System.Windows.Forms.DialogResult.OK)
 			{
-				// Both boxes cleared: an error is shown and the close is cancelled.
-				if (!PartsSubsetChecked)
-				{
-					if (!DifferentConnectionsChecked)
-					{
-						Application.MessageBox.ShowError("保存する項目が選択されていません。", Text);
-						e.Cancel = true;
-						GC.KeepAlive(this);
-						return;
-					}
-				}
-				// Only reached with at least one box checked; connections cleared plus a disabled
-				// subset box means nothing can be saved.
-				if (!DifferentConnectionsChecked)
-				{
-					if (!checkBoxPartsSubset.Enabled)
-					{
-						Application.MessageBox.ShowError("保存する材料サブセットがありません。", Text);
-						e.Cancel = true;
-						GC.KeepAlive(this);
-						return;
-					}
+				// Nothing would be saved: the reason is shown and the close is cancelled.
+				string error = GetSelectionError();
+				if (error != null)
+				{
+					Application.MessageBox.ShowError(error, Text);
+					e.Cancel = true;
+					GC.KeepAlive(this);
+					return;
 				}
 				// With no SaveFileDialog assigned, the form closes without a file prompt;
 				// dismissing the prompt keeps the form open.
@@ -267,6 +265,84 @@
 			{
 				threeStateCheckTreeView.SelectedNode = node;
 			}
+			subSetNames.Clear();
+			foreach (string subSetName in names)
+			{
+				subSetNames.Add(subSetName);
+			}
+			UpdateSubSetCaption();
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Returns the message that explains why the current choice would save nothing, or null
+		/// when it would save something. The connections item is enough on its own.
+		/// </summary>
+		private string GetSelectionError()
+		{
+			string result;
+			result = null;
+			if (!DifferentConnectionsChecked)
+			{
+				if (!checkBoxPartsSubset.Enabled)
+				{
+					result = "保存する材料サブセットがありません。";
+				}
+				else if (!PartsSubsetChecked)
+				{
+					result = "保存する項目が選択されていません。";
+				}
+				else if (subSetNames.Count > 0 && CountCheckedSubSets() == 0)
+				{
+					result = "保存する材料サブセットが選択されていません。";
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
+		/// Counts the given names that the tree does not report as unchecked. A name that is also
+		/// a folder may never be reported, and then counts as checked.
+		/// </summary>
+		private int CountCheckedSubSets()
+		{
+			int result;
+			result = 0;
+			StringCollection uncheckedNames = GetUnCheckedSubSetNames();
+			foreach (string subSetName in subSetNames)
+			{
+				if (!uncheckedNames.Contains(subSetName))
+				{
+					result++;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
+		/// Shows "caption (checked/total)" on the tree group, or the plain caption when the subset
+		/// box is cleared or there are no names to count.
+		/// </summary>
+		private void UpdateSubSetCaption()
+		{
+			string caption;
+			caption = subSetGroupCaption;
+			if (PartsSubsetChecked && subSetNames.Count > 0)
+			{
+				caption = string.Format("{0} ({1}/{2})", caption, CountCheckedSubSets(), subSetNames.Count);
+			}
+			groupBox1.Text = caption;
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// The update is posted so that it runs after the tree and its buttons have handled the
+		/// same input and the check states are final.
+		/// </summary>
+		private void subSetTree_UserInput(object sender, EventArgs e)
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(UpdateSubSetCaption));
+			}
 			GC.KeepAlive(this);
 		}
 		public StringCollection GetUnCheckedSubSetNames()
@@ -277,8 +353,8 @@
 			return result;
 		}
 		/// <summary>
-		/// False clears and disables the subset box and disables the tree group; OnClosing tests
-		/// that Enabled state.
+		/// False clears and disables the subset box and disables the tree group. The closing check
+		/// and the restoring and saving of the subset setting all test that Enabled state.
 		/// </summary>
 		public void SetPartsSubsetExist([MarshalAs(UnmanagedType.U1)] bool exist)
 		{
@@ -296,7 +372,11 @@
 		{
 			string key;
 			key = "PartsSubsetExportDialog.PartsSubsetChecked";
-			PartsSubsetChecked = Application.Settings.GetBoolean(key, true);
+			// Without subsets the box stays cleared, whatever the stored preference says.
+			if (checkBoxPartsSubset.Enabled)
+			{
+				PartsSubsetChecked = Application.Settings.GetBoolean(key, true);
+			}
 			checkBoxPartsSubset_CheckedChanged(null, null);
 			key = "PartsSubsetExportDialog.DifferentConnections";
 			DifferentConnectionsChecked = Application.Settings.GetBoolean(key, true);
@@ -304,13 +384,17 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Saves the boxes as the user left them, whether the form closed with OK or Cancel.
+		/// Saves the boxes as the user left them, whether the form closed with OK or Cancel. A
+		/// disabled subset box was not the user's choice, so the stored preference is kept then.
 		/// </summary>
 		private void PartsSubsetExportDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			string key;
-			key = "PartsSubsetExportDialog.PartsSubsetChecked";
-			Application.Settings.set_Boolean(key, PartsSubsetChecked);
+			if (checkBoxPartsSubset.Enabled)
+			{
+				key = "PartsSubsetExportDialog.PartsSubsetChecked";
+				Application.Settings.set_Boolean(key, PartsSubsetChecked);
+			}
 			key = "PartsSubsetExportDialog.DifferentConnections";
 			Application.Settings.set_Boolean(key, DifferentConnectionsChecked);
 			GC.KeepAlive(this);
@@ -318,6 +402,7 @@
 		private void checkBoxPartsSubset_CheckedChanged(object sender, EventArgs e)
 		{
 			groupBox1.Enabled = checkBoxPartsSubset.Checked;
+			UpdateSubSetCaption();
 			GC.KeepAlive(this);
 		}
 		[HandleProcessCorruptedStateExceptions()]
